The SWR dial stops at 3, so a ratio of 3.2 and a ratio of 9 look the same, and nothing on the meter tells the hosting view that the reading has become high. Views should be able to bind to a high-SWR state and be notified when it changes. The limit should be settable per meter, default to the top of the scale, and reject anything that is not a ratio of at least 1. A reading wobbling around the limit must not make the state flicker. Needle, ring faces and existing properties keep behaving as they do now.

The meter takes its reading through InputValue, a float dependency property that starts at 1. When it changes, the handler copies the raw ratio into Value and draws the needle from it. The comment there states the arrangement plainly: Value gets the raw ratio, and only drawing clamps it between 1 and 3. That is right for a dial with a fixed face, but it means the control knows something the user cannot see.

The consequence is easy to show with two readings. With InputValue at 3.2, Value becomes 3.2 and the needle sits at its maximum. With InputValue at 9, Value becomes 9 and the needle sits in exactly the same place. The first is slightly past the scale and the second is a badly mismatched load, and in neither case does the meter say anything beyond a needle at its stop. A host that wants to colour a label or sound an alert has to repeat the comparison itself.

I want the control to own that judgement, because it already owns the scale. The natural shape in WPF is a settable limit, HighSWRLimit, and a read-only state, IsHighSWR, both dependency properties so that a style trigger or a binding can use them. I register the state through a private key, since a host that could write it would be able to contradict the reading. An IsHighSWRChanged event covers code-behind that needs the moment of transition rather than the current state.

Changing the needle's colour directly inside the control is the obvious alternative. I decide against it: it would alter how every present meter looks, and it would force one presentation on all hosts. Raising METER_MAX is no answer either, because the constant marks where the drawn scale ends, and a larger one would let the needle swing past that end for readings above 3.

The default limit is METER_MAX, so out of the box the state means that the ratio has gone past the scale. The comparison is strict. A reading of exactly 3 is still a legitimate position at the end of the dial and is not high; 3.2 is. For a host that sets the limit to 2, a reading of 2 is fine and 2.1 is high, even though the needle still has room to move.

A plain comparison would flicker when a reading hovers at the limit, and with an event attached that means a burst of notifications. So I add a release margin of 0.1. While the state is off, the reading is compared with the limit; while it is on, with the limit less the margin. With the default, 3.2 turns it on, 2.95 leaves it on, and 2.8 turns it off. Coming up from below, 2.95 does not turn it on. The margin is a constant rather than another property, since I see no need for hosts to tune it.

The margin needs care near the bottom of the scale. With a limit of 1.05 the release point would be 0.95, which a real ratio never reaches, so the state would latch on for good. Flooring the release point at METER_MIN fixes that: a reading of 1 is not greater than 1, so a perfect match always clears the state. The same floor makes a limit of exactly 1 behave sensibly, with anything above 1 high and 1 itself not.

Limits that make no sense should be refused rather than quietly interpreted. A validation callback accepts only a float of at least METER_MIN, so 0.5 is rejected, and so is NaN, because the comparison is false for it. Positive infinity passes, and I leave that in deliberately: no reading is greater than infinity, so it is a simple way to switch the indication off for one meter. An invalid assignment through the property then fails with the usual WPF argument exception.

Changing the limit has to re-evaluate the state immediately, otherwise a steady reading would keep a stale answer until it next moved. Here I compare directly with the new limit and leave the margin out. Suppose the reading is 2.5, the limit is 2 and the state is on; raising the limit to 2.55 should clear it, because the reading is below what the host now asks for. Applying the margin would give a release point of 2.45 and keep it on for a reason that belongs to the previous limit.

Where the state is updated in the input handler matters. The handler returns early while needle is still null, because there is nothing to draw on yet. The state does not depend on the needle, so I update it before that guard, and the guard's comment has to say that only drawing waits. The side effect is that the event fires before Value is refreshed, so a handler that wants the reading should take InputValue, and I say so in the event's summary.

I tie the state to InputValue and not to Value. Value is inherited and TriggerRedraw exists to redraw from it, so it can probably be moved by other code for the sake of needle behaviour; the warning should follow the measured ratio. Nothing existing is renamed or altered in type. AnalogDualMeter uses this class's name as a key paired with a collapsed visibility, and that is unaffected.

Tests should pin the sequence 3, 3.2, 2.95, 2.8 with the default limit, expecting off, on, on, off and exactly two notifications. They should also check that a limit of 1.05 clears at a reading of 1, that raising or lowering the limit under a steady reading updates the state at once, and that 0.5 and NaN are refused as limits. A last check is worth having on the needle: for 3.2 and 9 its geometry should stay the same maximum position, since the new state is meant to sit beside the dial and not to change it.

@@ -3,7 +3,8 @@
  * Value starting at 1. Input changes set Value and redraw the needle at once, and TriggerRedraw
  * does the same through the dispatcher. GetMeterPathData converts the ratio to a linear angle and
  * a straight needle path. SetRing swaps between top and bottom ring faces, starting on the bottom
- * one.
+ * one. IsHighSWR reports an input above HighSWRLimit, which the clamped needle cannot show, and
+ * holds until the input has fallen a small margin below that limit.
  */
 using Flex.Util;
 using System;
@@ -25,6 +26,20 @@
             "InputValue", typeof(float), typeof(AnalogSWRMeter),
             new FrameworkPropertyMetadata(1f, FrameworkPropertyMetadataOptions.AffectsRender, OnMeterInputValueChanged));
 
+        /// <summary>
+        /// The default is the top of the scale, where the needle stops moving.
+        /// </summary>
+        public static readonly DependencyProperty HighSWRLimitProperty = DependencyProperty.Register(
+            "HighSWRLimit", typeof(float), typeof(AnalogSWRMeter),
+            new FrameworkPropertyMetadata(METER_MAX, OnHighSWRLimitChanged),
+            IsValidHighSWRLimit);
+
+        private static readonly DependencyPropertyKey IsHighSWRPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsHighSWR", typeof(bool), typeof(AnalogSWRMeter),
+            new FrameworkPropertyMetadata(false, OnIsHighSWRChanged));
+
+        public static readonly DependencyProperty IsHighSWRProperty = IsHighSWRPropertyKey.DependencyProperty;
+
         #region Constructor
 
         public AnalogSWRMeter()
@@ -45,6 +60,7 @@
 
         private const float METER_MIN = 1;              // Min SWR Value
         private const float METER_MAX = 3;              // Max SWR Value
+        private const float HIGH_SWR_RELEASE_MARGIN = 0.1f;  // Drop below the limit that clears IsHighSWR
         private const double DEFAULT_DECAY_FACTOR = 0.2;     // Default decay factor, .2 was used to match WinForms version
 
         #region Dependancy Properties
@@ -54,6 +70,26 @@
             get => (float)GetValue(InputValueProperty);
             set => SetValue(InputValueProperty, value);
         }
+
+        /// <summary>
+        /// Ratio above which IsHighSWR turns on. Must be at least 1; infinity turns it off for good.
+        /// </summary>
+        public float HighSWRLimit
+        {
+            get => (float)GetValue(HighSWRLimitProperty);
+            set => SetValue(HighSWRLimitProperty, value);
+        }
+
+        /// <summary>
+        /// True while the input ratio is high, including ratios beyond the end of the dial.
+        /// </summary>
+        public bool IsHighSWR => (bool)GetValue(IsHighSWRProperty);
+
+        /// <summary>
+        /// Raised when IsHighSWR changes. On an input change this comes before Value is updated, so
+        /// handlers should read InputValue.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsHighSWRChanged;
 
         protected override async Task TriggerRedraw()
         {
@@ -65,13 +101,47 @@
             if (d is not AnalogSWRMeter meter)
                 return;
 
-            // Ignored until the constructor assigns needle.
+            meter.UpdateIsHighSWR();
+
+            // Drawing is skipped until the constructor assigns needle.
             if (meter.needle == null)
                 return;
 
-            // Value receives the raw ratio; only drawing clamps it between 1 and 3.
+            // Value receives the raw ratio; only drawing clamps it between 1 and 3, so all higher
+            // ratios look alike on the dial.
             meter.Value = meter.InputValue;
             meter.needle.Data = System.Windows.Media.Geometry.Parse(meter.GetMeterPathData(meter.Value));
+        }
+
+        private static void OnHighSWRLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not AnalogSWRMeter meter)
+                return;
+
+            // A new limit is compared directly; the release margin only applies to input changes.
+            meter.SetValue(IsHighSWRPropertyKey, meter.InputValue > meter.HighSWRLimit);
+        }
+
+        private static void OnIsHighSWRChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AnalogSWRMeter meter)
+                meter.IsHighSWRChanged?.Invoke(meter, e);
+        }
+
+        private static bool IsValidHighSWRLimit(object value)
+        {
+            // NaN fails this comparison as well.
+            return value is float limit && limit >= METER_MIN;
+        }
+
+        private void UpdateIsHighSWR()
+        {
+            // The release point never drops below the lowest ratio, so a perfect match always clears.
+            float threshold = IsHighSWR
+                ? Math.Max(METER_MIN, HighSWRLimit - HIGH_SWR_RELEASE_MARGIN)
+                : HighSWRLimit;
+
+            SetValue(IsHighSWRPropertyKey, InputValue > threshold);
         }
 
         public override string GetMeterPathData(double value)
